A saved track image can be labelled wrongly. The banner and suggested file name use whatever the date pickers show at save time, not the range actually queried, and imported tracks get a period unrelated to them. The banner also names only one vehicle, though several tracks may be loaded.

Saved images should carry the real queried range, or say the track was imported, in both banner and file name. They should list every loaded track with point count, event count, top speed, average moving speed and zero-speed points, highlight the selected one with its events by name, and fit narrow maps. One query should use one range for all vehicles.

The saved picture leaves the program, so its label has to be right without the screen beside it. At present btn_SaveMap_Click writes a strip containing label_vehicleNo.Text and the values of dateTimePicker_startTime and dateTimePicker_endTime, and it builds the suggested file name from the same three controls. Those pickers are inputs for the next query. They are not a record of the last one.

A concrete case shows the fault. Say the tracks are fetched for 2024-05-01 00:00:00 to 2024-05-01 12:00:00, and the user then moves the start picker to 2024-05-02 00:00:00 and the end picker to 2024-05-02 12:00:00 while the first result is still on the map. Saving now proposes a name containing 20240502000000_20240502120000 and prints the 2 May range over a picture of 1 May. With the queried range remembered, the name contains 20240501000000_20240501120000 and the printed period agrees with it.

The query loop has a related weakness. bgWorkerFindTrack_DoWork reads both pickers again on every pass, so the range belongs to a vehicle's turn in the loop and not to the query as a whole. The progress form probably keeps the user away from the pickers during a query, but the code does not rely on that anywhere, and a legend with one period for all tracks is only honest if there really is one period. I therefore read the pickers once before the loop and pass the same iStart and iEnd to every GetTrack call.

Where the range is recorded matters. If I stored it at the start of DoWork, a query cancelled halfway would overwrite the range while the previous result might still be on screen. So startTime and endTime stay local during the loop, and they are copied to queriedStartTime and queriedEndTime just before BindDataGridView runs. A cancelled pass returns earlier and leaves the old values alone. The copy goes through Invoke with tInvokeForm, so the save handler only ever sees the fields change on its own thread.

Imported tracks need separate treatment, because no query range describes them. The program has an import path that hands a DataSet to frmInLocus, and the boolImportLocus flag probably marks that state; that it is reset when an online query starts still has to be checked. When it is set, the legend title says 导入轨迹 and the file name carries the same words in place of the two timestamps. I considered taking a period from the rows themselves, but I know of no time column I could rely on, and a guessed column name would make saving fail.

The second gap is the single vehicle. DoWork walks all of listTree and the binding step reads LocusList, so the map can hold more than one track while the strip names one. I want one line per entry in LocusList, in list order, so a reader can tell which vehicles are in the picture. The track that locusDs refers to gets a lighter background when there is more than one line, which keeps what the single plate in the strip used to convey.

For the figures I use only columns whose meaning is clear: vehicleNo, speed and EventName. Fuel is tempting, but I do not know whether FuelConsumption is a running total or a momentary value, and a sum or an average could be nonsense. A distance from the coordinates has a similar problem, since position noise while parked would inflate it. Speeds are printed without a unit, because nothing here states one.

The average needs a definition. A plain mean over all rows is pulled down by long stops, so the average covers only rows with a speed above zero, and rows at zero are counted separately. For speeds 0, 40, 60, 0 and 80, the legend shows 5 points, a maximum of 80.0, a moving average of 60.0 and 2 zero-speed points. The present strip shows none of this. A plain mean would give 36.0, which describes neither the driving nor the stopping.

Speed cells may be empty, particularly in an imported file. I parse the text of each value and leave unreadable ones out of both speed counts, while the row still counts as a point. If no row has a readable speed, the three speed columns show a dash, because 0.0 would claim the vehicle never moved. A track whose table has no rows is skipped, since it has no first row to take the plate from.

Event names are counted in order of first appearance, and the selected track gets a closing line such as 超速×3，停车×1. Doing this for every track could double the lines per vehicle for little gain. When the selected track has no events the line is left out, so the panel does not end in an empty band.

The present geometry is fixed at 620 by 20 pixels from image.Width - 620. On a 1000-pixel image that starts at x 380, and the new panel starts there too. On a 500-pixel image the old rectangle starts at -120, so the beginning of the text, which is the plate, falls outside the picture. The new width is the smaller of 620 and the image width, so that image gets a panel starting at 0, with a 161-pixel plate column and five columns of 67 pixels. Text that still does not fit ends in an ellipsis.

The cost is height. Rows are 22 pixels high, with a title and a column header above the vehicles, so three tracks without events take 110 pixels and an event line makes it 132. That covers more of the map's top right corner than the old 20-pixel strip. Enlarging the bitmap to put the legend outside the map would avoid this, but it would change the dimensions of every saved picture. I keep the overlay, and its translucent background still lets the map show through.

I keep the calculation apart from the drawing. SummarizeTrack turns one DataSet into numbers, BuildTrackSummaries collects them, and DrawTrackLegend only draws the panel. The summaries are taken right after the map is captured and before the dialog opens, so picture and figures belong to the same moment. Saving as JPEG and the log entry after it are left as they are.

A test should pin down the 0, 40, 60, 0, 80 case, a track with only unreadable speeds, and the counts when one event name repeats. By hand I would check that moving the pickers after a query changes neither title nor file name, that cancelling a later query leaves the recorded range alone, that an imported track shows no period, and that a narrow map keeps its plates inside the picture. It is also worth checking with several vehicles that the highlight follows the selected track.

@@ -4,13 +4,14 @@
  * range and adds each found DataSet to LocusList. It binds the grid and chart on the UI thread,
  * then calls LoadTrack on the same worker thread. The per-track workers run ThreadAddEventMarker,
  * which walks the rows and passes event rows to addEventMarker through Invoke. Other handlers pick
- * the displayed track (thisTable, locusDs), paint grid headers, save the map image, toggle full
- * screen and manage the vehicle tree.
+ * the displayed track (thisTable, locusDs), paint grid headers, save the map image with a legend
+ * of all loaded tracks, toggle full screen and manage the vehicle tree.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using MonitorClient.Skin.Properties;
 using MonitorClient.BLL;
@@ -47,6 +48,63 @@
 
         #endregion
 
+        #region 轨迹图说明相关定义
+
+        /// <summary>
+        /// 轨迹图说明面板的最大宽度（像素）
+        /// </summary>
+        private const int LEGEND_WIDTH = 620;
+        /// <summary>
+        /// 说明面板的行高（像素）
+        /// </summary>
+        private const int LEGEND_ROW_HEIGHT = 22;
+        /// <summary>
+        /// 面板为最大宽度时车牌号列的宽度（像素）
+        /// </summary>
+        private const int LEGEND_VEHICLE_WIDTH = 200;
+
+        /// <summary>
+        /// 当前轨迹实际使用的查询起止时间，与时间控件之后的改动无关
+        /// </summary>
+        private DateTime queriedStartTime;
+        private DateTime queriedEndTime;
+
+        /// <summary>
+        /// 一条轨迹的统计信息
+        /// </summary>
+        private class TrackSummary
+        {
+            public string VehicleNo;
+            public bool IsDisplayed;
+            public int PointCount;
+            public int EventCount;
+            public int ZeroSpeedCount;
+            public int MovingCount;
+            public double MovingSpeedSum;
+            public double MaxSpeed;
+            // EventNames keeps the order of first appearance; EventCounts holds the totals.
+            public List<string> EventNames = new List<string>();
+            public Dictionary<string, int> EventCounts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// 是否至少有一个可识别的速度值
+            /// </summary>
+            public bool HasSpeed
+            {
+                get { return MovingCount + ZeroSpeedCount > 0; }
+            }
+
+            /// <summary>
+            /// 行驶中（速度大于0）各点的平均速度
+            /// </summary>
+            public double MovingAverageSpeed
+            {
+                get { return MovingCount == 0 ? 0 : MovingSpeedSum / MovingCount; }
+            }
+        }
+
+        #endregion
+
         #region 增加事件标记相关函数
         /// <summary>
         /// 加载事件标记的问题！
@@ -263,7 +321,7 @@
         }
 
         /// <summary>
-        /// 保存地图
+        /// 保存地图，并在图片右上角绘制所有已加载轨迹的说明
         /// </summary>
         private void btn_SaveMap_Click(object sender, EventArgs e)
         {
@@ -290,29 +348,19 @@
                 // not the user saves.
                 Bitmap image = (Bitmap)gMapControl1.ToImage();
                 SaveFileDialog dlg = new SaveFileDialog();
-                // The file name is built from the vehicle label and both query times in
-                // yyyyMMddHHmmss form.
-                dlg.FileName = "轨迹图_" + this.label_vehicleNo.Text + "_" + this.dateTimePicker_startTime.Value.ToString("yyyyMMddHHmmss") + "_" + this.dateTimePicker_endTime.Value.ToString("yyyyMMddHHmmss") + ".jpg";
+                // The figures are taken together with the map image, before the dialog opens.
+                List<TrackSummary> summaries = BuildTrackSummaries();
+                // The file name is built from the vehicle label and the range that was really
+                // queried, in yyyyMMddHHmmss form. Imported tracks have no queried range.
+                string strPeriod = boolImportLocus
+                    ? "导入轨迹"
+                    : queriedStartTime.ToString("yyyyMMddHHmmss") + "_" + queriedEndTime.ToString("yyyyMMddHHmmss");
+                dlg.FileName = "轨迹图_" + this.label_vehicleNo.Text + "_" + strPeriod + ".jpg";
                 dlg.Filter = "JPEG|*.jpg|所有文件(*.*)|*.*";
                 dlg.RestoreDirectory = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    using (Graphics g = Graphics.FromImage(image))
-                    {
-                        SolidBrush b = new SolidBrush(Color.FromArgb(200, 70, 130, 180));
-                        // The banner is a 620×20 strip at the top right with an alpha-200 fill;
-                        // e.g. on a 1000-pixel-wide image it spans x 380 to 1000. The text is
-                        // drawn into the same rectangle.
-                        g.FillRectangle(b, image.Width - 620, 0, 620, 20);
-                        Font font = new Font("", 12);
-                        SolidBrush brush = new SolidBrush(Color.FromArgb(250, 255, 255));
-                        g.DrawString("车牌号：" + this.label_vehicleNo.Text + "，查询时间段："
-                            + this.dateTimePicker_startTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "至"
-                            + this.dateTimePicker_endTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), font, brush, new RectangleF(image.Width - 620, 0, 620, 20));
-                        b.Dispose();
-                        font.Dispose();
-                        brush.Dispose();
-                    }
+                    DrawTrackLegend(image, summaries);
                     image.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
 
                     //记录日志
@@ -532,6 +580,174 @@
         }
         #endregion
 
+        #region 轨迹图说明
+
+        /// <summary>
+        /// 统计所有已加载的轨迹，顺序与LocusList一致
+        /// </summary>
+        private List<TrackSummary> BuildTrackSummaries()
+        {
+            List<TrackSummary> summaries = new List<TrackSummary>();
+            for (int i = 0; i < LocusList.Count; i++)
+            {
+                // A track without rows has no vehicle number to show and is left out.
+                if (LocusList[i].Tables.Count > 0 && LocusList[i].Tables[0].Rows.Count > 0)
+                {
+                    summaries.Add(SummarizeTrack(LocusList[i]));
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// 统计一条轨迹的点数、事件和速度
+        /// </summary>
+        /// <param name="ds">轨迹数据，第一个表至少有一行</param>
+        private TrackSummary SummarizeTrack(DataSet ds)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            TrackSummary summary = new TrackSummary();
+            summary.VehicleNo = rows[0]["vehicleNo"].ToString();
+            summary.IsDisplayed = ds == locusDs;
+            summary.PointCount = rows.Count;
+
+            foreach (DataRow row in rows)
+            {
+                // Rows without a readable speed count as points but not in the speed figures.
+                double speed;
+                if (double.TryParse(row["speed"].ToString(), out speed))
+                {
+                    if (speed > 0)
+                    {
+                        summary.MovingCount++;
+                        summary.MovingSpeedSum += speed;
+                        summary.MaxSpeed = Math.Max(summary.MaxSpeed, speed);
+                    }
+                    else
+                    {
+                        summary.ZeroSpeedCount++;
+                    }
+                }
+
+                string eventName = row["EventName"].ToString();
+                if (eventName.Length > 0)
+                {
+                    summary.EventCount++;
+                    if (!summary.EventCounts.ContainsKey(eventName))
+                    {
+                        summary.EventNames.Add(eventName);
+                        summary.EventCounts.Add(eventName, 0);
+                    }
+                    summary.EventCounts[eventName]++;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 说明面板标题：查询时间段，或导入轨迹
+        /// </summary>
+        private string GetLegendTitle()
+        {
+            if (boolImportLocus)
+            {
+                return "导入轨迹";
+            }
+            return "查询时间段：" + queriedStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "至"
+                + queriedEndTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 当前轨迹的各类事件次数，没有事件时返回空字符串
+        /// </summary>
+        private string GetLegendEvents(List<TrackSummary> summaries)
+        {
+            foreach (TrackSummary summary in summaries)
+            {
+                if (summary.IsDisplayed && summary.EventCount > 0)
+                {
+                    List<string> parts = new List<string>();
+                    foreach (string name in summary.EventNames)
+                    {
+                        parts.Add(name + "×" + summary.EventCounts[name]);
+                    }
+                    return summary.VehicleNo + " 事件：" + string.Join("，", parts.ToArray());
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 在图片右上角绘制轨迹说明面板
+        /// </summary>
+        private void DrawTrackLegend(Bitmap image, List<TrackSummary> summaries)
+        {
+            string strEvents = GetLegendEvents(summaries);
+            // Title and column header, one row per track, and the event row if there is one.
+            int rowCount = 2 + summaries.Count + (strEvents.Length > 0 ? 1 : 0);
+            // The panel never gets wider than the image, so its left edge stays inside.
+            int width = Math.Min(LEGEND_WIDTH, image.Width);
+            int left = image.Width - width;
+
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(200, 70, 130, 180)))
+            using (SolidBrush displayedBrush = new SolidBrush(Color.FromArgb(80, 255, 255, 255)))
+            using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(250, 255, 255)))
+            using (Font font = new Font("", 12))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                g.FillRectangle(backBrush, left, 0, width, rowCount * LEGEND_ROW_HEIGHT);
+                g.DrawString(GetLegendTitle(), font, textBrush, new RectangleF(left, 0, width, LEGEND_ROW_HEIGHT), format);
+
+                int top = LEGEND_ROW_HEIGHT;
+                DrawLegendRow(g, font, textBrush, format, left, top, width,
+                    new string[] { "车牌号", "轨迹点", "事件点", "最高速度", "行驶均速", "零速点" });
+
+                foreach (TrackSummary summary in summaries)
+                {
+                    top += LEGEND_ROW_HEIGHT;
+                    // With a single track there is nothing to tell apart.
+                    if (summary.IsDisplayed && summaries.Count > 1)
+                    {
+                        g.FillRectangle(displayedBrush, left, top, width, LEGEND_ROW_HEIGHT);
+                    }
+                    DrawLegendRow(g, font, textBrush, format, left, top, width, new string[] {
+                        summary.VehicleNo,
+                        summary.PointCount.ToString(),
+                        summary.EventCount.ToString(),
+                        summary.HasSpeed ? summary.MaxSpeed.ToString("F1") : "-",
+                        summary.HasSpeed ? summary.MovingAverageSpeed.ToString("F1") : "-",
+                        summary.HasSpeed ? summary.ZeroSpeedCount.ToString() : "-" });
+                }
+
+                if (strEvents.Length > 0)
+                {
+                    top += LEGEND_ROW_HEIGHT;
+                    g.DrawString(strEvents, font, textBrush, new RectangleF(left, top, width, LEGEND_ROW_HEIGHT), format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制说明面板的一行：首列为车牌号，其余各列等宽
+        /// </summary>
+        private void DrawLegendRow(Graphics g, Font font, Brush brush, StringFormat format, int left, int top, int width, string[] cells)
+        {
+            int vehicleWidth = width * LEGEND_VEHICLE_WIDTH / LEGEND_WIDTH;
+            int cellWidth = (width - vehicleWidth) / (cells.Length - 1);
+            g.DrawString(cells[0], font, brush, new RectangleF(left, top, vehicleWidth, LEGEND_ROW_HEIGHT), format);
+            for (int i = 1; i < cells.Length; i++)
+            {
+                int cellLeft = left + vehicleWidth + (i - 1) * cellWidth;
+                g.DrawString(cells[i], font, brush, new RectangleF(cellLeft, top, cellWidth, LEGEND_ROW_HEIGHT), format);
+            }
+        }
+
+        #endregion
+
         #region 获取轨迹
 
         /// <summary>
@@ -539,10 +755,15 @@
         /// </summary>
         private void bgWorkerFindTrack_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the query worker. Each pass reads both date pickers, converts them with
-            // CommonMethod.ConvertDateTimeInt, and fetches the track of vehicle
-            // listTree[InquiryThisCarIndex].
+            // Runs on the query worker. Both date pickers are read once, so all vehicles share one
+            // range, and each pass fetches the track of vehicle listTree[InquiryThisCarIndex].
             BackgroundWorker worker = sender as BackgroundWorker;
+
+            //构造轨迹参数
+            DateTime startTime = dateTimePicker_startTime.Value;
+            DateTime endTime = dateTimePicker_endTime.Value;
+            string iStart = CommonMethod.ConvertDateTimeInt(startTime).ToString();
+            string iEnd = CommonMethod.ConvertDateTimeInt(endTime).ToString();
 
             InquiryThisCarIndex = 0;
             while (InquiryThisCarIndex < listTree.Count)
@@ -553,11 +774,6 @@
                     return;
                 }
 
-                //构造轨迹参数
-                long iStartTime = CommonMethod.ConvertDateTimeInt(dateTimePicker_startTime.Value);
-                string iStart = iStartTime.ToString();
-                long iEndTime = CommonMethod.ConvertDateTimeInt(dateTimePicker_endTime.Value);
-                string iEnd = iEndTime.ToString();
                 Track track = locusBLL.GetTrack(iStart, iEnd, listTree[InquiryThisCarIndex].vid);
                 ArrayList result = new ArrayList();
                 // getGenerateLocus receives bgWorkerFindTrack so it can observe cancellation.
@@ -593,6 +809,14 @@
                 InquiryThisCarIndex++;
             }
 
+            // The range is recorded only when the query was not cancelled, just before its tracks
+            // are shown. btn_SaveMap_Click labels the saved image with it.
+            this.Invoke(new tInvokeForm(() =>
+            {
+                queriedStartTime = startTime;
+                queriedEndTime = endTime;
+            }));
+
             // Grid and chart binding run on the UI thread and read LocusList directly. LoadTrack
             // then runs on this worker thread, so its CancellationPending checks see this worker.
             this.Invoke(new InvokeForm(BindDataGridView), new object[] { locusDs });
